The application's frame clock counts time wrongly. The first update after a resume hands the managers a delta that covers the whole pause, so everything driven by it jumps forward. Time can also go missing between one update and the next. Input polling is affected too: after a pause or a run of slow frames, it runs on every update until an old backlog is used up, instead of at its fixed rate. Deltas should add up to the time the application actually runs, with pauses left out, and a late update should not cause extra input polls later.

The comment in update already admits the main fault: prev_update_time_ is not touched while paused, so the first delta after resume spans the whole pause. Nothing in pause or resume makes up for that, since both only flip is_pause_. The next running update then subtracts a reading taken before the stop from one taken after it, and the result goes to last_delta_, to the input accumulator and on to the resource manager and the others that take the delta.

Some numbers make it concrete. Say the last update reads 10000, pause comes at 10005, resume at 70005 and the next update at 70010. Today that update computes a delta of 60010. Only 10 of those milliseconds are running time: 5 before the pause and 5 after the resume. The right delta is 10.

The accumulator makes the damage last. With an interval of 16 and an empty accumulator, that delta triggers one poll and leaves 59994 behind, because only one interval is subtracted per update. If updates then arrive every 10 ms, each adds 10 and removes 16, so the backlog shrinks by 6 at a time and input is polled on every update for roughly ten thousand updates. The fixed rate is gone for well over a minute.

Slow frames cause the same thing without any pause. An update with a delta of 40 polls once and keeps 24. Twenty-five of those in a row leave 600 in the accumulator, and when frames speed up to 10 ms, about a hundred updates each poll once. Fixing the pause alone would therefore leave the polling fault in place, so I treat both as one problem of how update accounts for time.

There is a smaller leak in the delta itself. The clock is read once to compute delta and again to store prev_update_time_. If it ticks between the two reads, that tick belongs to neither delta. With a previous time of 990, a first read of 1000 and a second of 1001, the delta is 10. An update at 1011 then gives another 10, so 20 ms are reported for 21 that passed. A single reading used for both gives 10 and then 11.

For the pause, the obvious place to act would be the early return in update, by refreshing prev_update_time_ there. That does not hold up: JalrinexApplication_Game checks isPause() at the top of its own update and returns before calling the base, so the base body never runs during a pause. The correction has to sit in pause and resume, which every pause goes through whatever a subclass does in its update.

Resetting prev_update_time_ to zero on resume would be shorter, since update already treats zero as having no previous time. It would throw away the running time on both sides of the pause, though: the 5 ms before and the 5 ms after in the example. Storing the current time on resume loses the part before. I prefer to note when the pause begins and, on resume, move prev_update_time_ forward by the length of the stop. In the example it goes from 10000 to 70000, and the update at 70010 gets a delta of 10.

Repeated calls need care. A second pause while already paused must not restart the measurement, or the earlier part of the stop would leak back into the delta, so the start is recorded only when is_pause_ is still false. A resume without a pause must not move anything, so the shift happens only when is_pause_ is set. If no update has run yet, prev_update_time_ is zero and has to stay zero, because that value is what tells update to start the clock.

isPause is virtual, so a subclass may answer false while is_pause_ is true, and updates may then run after the pause began. Shifting by the full stop would push prev_update_time_ past the present and produce a negative delta. Measuring the skipped span from the later of the pause start and prev_update_time_ avoids this, since the result can then reach the current time but never pass it. A subclass that reports a pause for reasons of its own, without calling pause, still gets the old long delta; that lies outside what pause and resume can know.

For the accumulator, I keep the existing rule of at most one poll per update. Looping until the backlog is gone would call input_.update() several times in one frame, and those calls would probably read the same device state, which helps nobody and could swallow a short press. Dropping the whole intervals that were missed and keeping only the remainder holds the phase of the fixed rate. The existing example still works: deltas of 10 and 10 reach 20, poll once and keep 4. A delta of 40 polls once and keeps 8, and the run of twenty-five such updates ends with 8 instead of 600.

Taking a remainder brings one new hazard. input_update_const_time_ is zero until initialize sets it, and would also be truncated to zero for an input rate above 1000 per second. Today the comparison simply passes every time and zero is subtracted. A remainder by zero would throw, so in that case I set the accumulator to zero and keep polling on every update, as happens now.

A few things follow from this. initialize clears the pause start together with the other clock fields, so no reading from an earlier run stays behind. The first update now yields exactly zero, where two separate reads could give a small positive value, and its comment has to say so. The header comment and the one above the early return also need to describe the new behaviour. The signatures of pause, resume and update stay the same, so subclasses and callers need no change.

A test should drive the clock through a stand-in if JalrinexLibs allows one, which I still have to check; otherwise short real waits with a tolerance will do. It should pin the delta of 10 for the pause example, the same result with pause called twice, a resume without a pause that changes nothing, and a pause before the first update. For input, it should count polls across several deltas of 40 followed by deltas of 10, and confirm that the short updates do not all poll.

@@ -2,8 +2,10 @@
  * Base application that builds the input, actor, resource and system objects and drives them once
  * per frame. A subclass calls initialize first, then update every frame, then release at shutdown.
  * update turns the time since its previous call into a delta and passes it to the resource, actor
- * and system managers in that order. Input is polled at a fixed rate from an accumulator, and
- * pause makes update return before any time is read.
+ * and system managers in that order. Input is polled at a fixed rate from an accumulator, which
+ * carries only the part below one poll interval from a poll to the next update. pause makes
+ * update return before any time is read, and resume moves the previous update time forward, so
+ * the paused time is not part of the next delta.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 			return instance_;
 		}
 		long prev_update_time_ = 0;
+		// Clock reading taken when the current pause began. Only meaningful while is_pause_ is set.
+		long pause_start_time_ = 0;
 		long stack_input_time_ = 0;
 		long input_update_const_time_ = 0;
         bool is_pause_ = false;
@@ -30,11 +34,41 @@
 		}
         public virtual void pause()
         {
+            // A repeated pause keeps the first start, so the stop is measured as a whole.
+            if (!is_pause_)
+            {
+                pause_start_time_ = JalrinexLibs.getTimeNow();
+            }
             is_pause_ = true;
         }
         public virtual void resume()
         {
+            // Done here and not in update, because a subclass may skip the base update while
+            // paused.
+            if (is_pause_)
+            {
+                skipPausedTime();
+            }
             is_pause_ = false;
+        }
+        // Moves the previous update time forward by the length of the pause. With an update at
+        // 10000, a pause at 10005 and a resume at 70005 it becomes 70000, so the 5 that ran
+        // before the pause still count.
+        private void skipPausedTime()
+        {
+            // No update has run yet, and zero must stay to mark that.
+            if (prev_update_time_ == 0)
+            {
+                return;
+            }
+            long skip_from = pause_start_time_;
+            // isPause can be overridden, so an update may have run after the pause began. The
+            // time up to that update is already spent and must not be skipped again.
+            if (skip_from < prev_update_time_)
+            {
+                skip_from = prev_update_time_;
+            }
+            prev_update_time_ += JalrinexLibs.getTimeNow() - skip_from;
         }
         public virtual bool isPause()
         {
@@ -59,6 +93,7 @@
 			system_.initialize();
 			
 			stack_input_time_ = 0;
+			pause_start_time_ = 0;
 			prev_update_time_ = 0;
 			// Poll interval, truncated by the cast: with INPUT_UPDATE_FPS of 60 it is (1/60)*1000
 			// = 16.67, stored as 16.
@@ -88,33 +123,45 @@
 		}
 		public virtual void update()
 		{
-            // prev_update_time_ is not touched while paused, so the first delta after resume spans
-            // the whole pause.
+            // prev_update_time_ is not touched here. resume moves it past the pause, so the first
+            // delta afterwards holds running time only.
             if (isPause())
             {
                 return;
             }
 			unchecked{
-				// On the first update there is no previous time, so the delta comes out near zero.
+				// One reading ends this delta and starts the next, so no time is lost in between.
+				long now = JalrinexLibs.getTimeNow();
+				// On the first update there is no previous time, so the delta is zero.
 				if( prev_update_time_ == 0 )
 				{
-					prev_update_time_ = JalrinexLibs.getTimeNow();
+					prev_update_time_ = now;
 				}
-				long delta = JalrinexLibs.getTimeNow() - prev_update_time_;
-				prev_update_time_ = JalrinexLibs.getTimeNow();
+				long delta = now - prev_update_time_;
+				prev_update_time_ = now;
 				last_delta_ = delta;
 				
 				stack_input_time_ += delta;
-				// At most one input poll runs per update, and any surplus stays in the
-				// accumulator. With an interval of 16 and deltas of 10 and 10, the second update
-				// reaches 20, polls once and keeps 4.
+				// At most one input poll runs per update. Further whole intervals are dropped, and
+				// only the rest stays in the accumulator. With an interval of 16 and deltas of 10
+				// and 10, the second update reaches 20, polls once and keeps 4. A single delta of
+				// 40 polls once and keeps 8.
 				if( stack_input_time_ >= input_update_const_time_ )
 				{
 					if( input_ != null )
 					{
 						input_.update();
 					}
-					stack_input_time_ -= input_update_const_time_;
+					// The interval is zero before initialize and for rates above 1000 per second.
+					// Every update polls then, and there is nothing to carry over.
+					if( input_update_const_time_ > 0 )
+					{
+						stack_input_time_ %= input_update_const_time_;
+					}
+					else
+					{
+						stack_input_time_ = 0;
+					}
 				}
 				if( res_mng_ != null )
 				{
